Path coordinates are narrowed to single precision as each segment is written, so drawings far from zero lose detail. Around twenty million units, points less than a unit apart can land on the same spot, and neither moving the canvas nor shifting the finished path brings the detail back. Callers should be able to name a drawing position that becomes (0, 0) in the path, and get lines, quadratic and cubic curves and arcs placed relative to it without that loss. The returned end point must stay in drawing coordinates. Existing calls must produce the same paths as today.

Every coordinate that reaches the Android path here goes through a direct cast, as in `(float)lineSegment.EndPoint.X`. The cast suggests that `Vector2D` holds doubles, and `Path` only accepts floats, so this is the exact point where precision is lost. Near zero that does no harm. A float has 24 significant bits, though, so from 16777216 upwards neighbouring values are 2 apart, and any detail finer than that is gone before the path ever sees it.

Take a line from (20000000.25, 50.5) to (20000000.75, 50.5). Under the present cast both X values become 20000000, so if the start was written with the same cast, `LineTo` adds a segment of zero length. Move the end to 20000001.75 and it is written as 20000002, so the line jumps to a full 2 units instead of 1.5. Shapes at that distance snap to a coarse grid, and small ones vanish.

The remedy has to act before the cast. Offsetting the finished path or translating the canvas comes too late, because both work on floats that are already rounded. Subtracting a nearby origin while the value is still a double keeps the detail. With origin (20000000, 50), the end of that first line is written as (0.75, 0.5) and its start belongs at (0.25, 0.5), all of which a float holds exactly. The caller then places the result on screen with an ordinary translation.

I could ask callers to shift the segments themselves before handing them over, but that means copying every kind of segment, arcs included, just to change a few numbers. This class is already the one spot where drawing points become path floats, so the subtraction belongs here. I am adding a second form of `Build` that takes `originX` and `originY`, and the three-argument form calls it with zeros. Two plain doubles let the short form say "no shift" without building a vector for it. The geometry builder and the geometry painter both call the three-argument form and feed its result into the next call, so they compile and run as they do now.

The part that is easy to get wrong is `lastPoint`. It leads a double life: it is the end of what has been written so far, and it is also the start from which `ConvertArcToBezier` works out the next arc. The arc segment itself is in drawing coordinates, so its starting point has to be in them as well. If I stored the shifted value, an arc after the line above would be converted from X 0.75 towards an end point near twenty million, which is nonsense. So `lastPoint` keeps the raw `EndPoint`, and the value returned to the caller is in drawing coordinates whatever origin is given. Only what goes into `path` is shifted.

Arcs then need no arithmetic of their own. The conversion runs on unshifted points and yields cubic curves, and each of them goes through `BuildCubicBezier`, which takes the origin off all three points as it writes them. Subtracting in `BuildArc` too would shift arcs twice while lines shift once, so I am extending the comment there to say that the origin comes off once and where.

I want the conversion in one pair of small helpers, `ToPathX` and `ToPathY`, instead of repeating the subtraction at every argument. A cubic call has six coordinates, and pairing an X with the Y origin is a slip that a reader would hardly notice. Each helper takes the whole point and picks its own axis, so that mistake has nowhere to happen at the call sites. It also lets the long `QuadTo` and `CubicTo` calls be laid out with one point per line.

For the short form the output has to be identical, not just close. Subtracting 0.0 from a double gives back the same double, negative zero included, so the cast sees the value it sees today. A line ending at (3.5, 4.5) is still written as (3.5, 4.5), and the returned point is still the segment's own end point.

Two duties fall on whoever uses the longer form, and I am putting both in its documentation. The methods here append with `LineTo`, `QuadTo` and `CubicTo`, so the start of the figure must be moved to relative to the same origin, or the first segment would stretch from an unshifted start. The same origin must also be used for every segment that goes into one path. An origin far from the drawing brings little benefit, since the difference is then large again; something like a corner of the visible area is a sensible choice.

A test should pin down a line, a quadratic, a cubic and an arc near twenty million with an origin close by, checking the path's bounds against the small expected values and checking that the returned point equals the unshifted end point. An arc placed directly after a line is the most telling case, because it fails if `lastPoint` is ever shifted. A second check should build the same segments through both forms, with zeros in the longer one, and expect equal bounds and end points.

@@ -12,6 +12,12 @@
         /// </summary>
         private Path path;
         private Vector2D lastPoint;
+
+        /// <summary>
+        /// Drawing position that becomes (0, 0) in the path. lastPoint is never shifted by it.
+        /// </summary>
+        private double originX;
+        private double originY;
 
         /// <summary>
         /// Build segment.
@@ -30,9 +36,39 @@
         /// </returns>
         public static Vector2D Build(DrawingSegment segment, Path path, Vector2D lastPoint)
         {
+            return Build(segment, path, lastPoint, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Build segment relative to an origin, so that drawings far from zero keep their detail
+        /// in the single precision path. The caller must move the path to the start of the figure
+        /// relative to the same origin, and use that origin for every segment of the path.
+        /// </summary>
+        /// <param name="segment">
+        /// The segment.
+        /// </param>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="lastPoint">
+        /// The last point, in drawing coordinates.
+        /// </param>
+        /// <param name="originX">
+        /// The drawing X that becomes zero in the path.
+        /// </param>
+        /// <param name="originY">
+        /// The drawing Y that becomes zero in the path.
+        /// </param>
+        /// <returns>
+        /// The new last point, in drawing coordinates.
+        /// </returns>
+        public static Vector2D Build(DrawingSegment segment, Path path, Vector2D lastPoint, double originX, double originY)
+        {
             AndroidSegmentBuilder builder = new AndroidSegmentBuilder();
             builder.path = path;
             builder.lastPoint = lastPoint;
+            builder.originX = originX;
+            builder.originY = originY;
             segment.Build(builder);
             // The caller must feed this value into the next Build, because arcs are converted from
             // the previous point.
@@ -49,7 +85,8 @@
         public override void BuildArc(DrawingArcSegment arcSegment)
         {
           // Android paths have no elliptical arc call here, so arcs become cubic Béziers that
-          // start at the previous point.
+          // start at the previous point. The conversion works in drawing coordinates; the origin
+          // comes off once, when BuildCubicBezier writes each curve.
           foreach (var segment in DrawingUtilities.ConvertArcToBezier(lastPoint, arcSegment))
             {
                 BuildCubicBezier(segment);
@@ -66,7 +103,7 @@
         /// </param>
         public override void BuildLine(DrawingLineSegment lineSegment)
         {
-            path.LineTo((float)lineSegment.EndPoint.X, (float)lineSegment.EndPoint.Y);
+            path.LineTo(ToPathX(lineSegment.EndPoint), ToPathY(lineSegment.EndPoint));
             lastPoint = lineSegment.EndPoint;
         }
 
@@ -78,7 +115,9 @@
         /// </param>
         public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment)
         {
-            path.QuadTo((float)quadraticBezierSegment.ControlPoint.X, (float)quadraticBezierSegment.ControlPoint.Y, (float)quadraticBezierSegment.EndPoint.X, (float)quadraticBezierSegment.EndPoint.Y);
+            path.QuadTo(
+                ToPathX(quadraticBezierSegment.ControlPoint), ToPathY(quadraticBezierSegment.ControlPoint),
+                ToPathX(quadraticBezierSegment.EndPoint), ToPathY(quadraticBezierSegment.EndPoint));
             lastPoint = quadraticBezierSegment.EndPoint;
         }
 
@@ -90,8 +129,27 @@
         /// </param>
         public override void BuildCubicBezier(DrawingCubicBezierSegment cubicBezierSegment)
         {
-            path.CubicTo((float)cubicBezierSegment.ControlPoint1.X, (float)cubicBezierSegment.ControlPoint1.Y, (float)cubicBezierSegment.ControlPoint2.X, (float)cubicBezierSegment.ControlPoint2.Y, (float)cubicBezierSegment.EndPoint.X, (float)cubicBezierSegment.EndPoint.Y);
+            path.CubicTo(
+                ToPathX(cubicBezierSegment.ControlPoint1), ToPathY(cubicBezierSegment.ControlPoint1),
+                ToPathX(cubicBezierSegment.ControlPoint2), ToPathY(cubicBezierSegment.ControlPoint2),
+                ToPathX(cubicBezierSegment.EndPoint), ToPathY(cubicBezierSegment.EndPoint));
             lastPoint = cubicBezierSegment.EndPoint;
+        }
+
+        /// <summary>
+        /// Path X of a drawing point. The origin is subtracted before narrowing to float.
+        /// </summary>
+        private float ToPathX(Vector2D point)
+        {
+            return (float)(point.X - originX);
+        }
+
+        /// <summary>
+        /// Path Y of a drawing point. The origin is subtracted before narrowing to float.
+        /// </summary>
+        private float ToPathY(Vector2D point)
+        {
+            return (float)(point.Y - originY);
         }        
     }
 }
